Pausing the vehicle only half freezes it. The chain links stay dynamic and keep moving while the car and ball are held. Spin is not remembered. Resuming always makes the car and ball dynamic, even if they were kinematic at a spawn when the pause began. Dust starts on every resume even if it had been stopped, and the speed-mode and wreck particles never pause at all.

Pause and resume should leave the whole vehicle exactly as it was. That means every body, its spin and only the particles that were running. A repeated pause must not overwrite the saved state, and a resume without a pause should do nothing. A reset, wreck or time-out during a pause should still hold after the game resumes.

Today OnPauseGame saves two linear velocities, rb.velocity and ballRB.velocity. It then makes the car and ball kinematic and pauses dustParticles. OnResumeGame sets both bodies dynamic, writes the two velocities back and calls dustParticles.Play(). That is the whole pause. It assumes the car and ball were dynamic and moving when the pause began, that only their linear motion matters, and that dust is the only effect in play. None of those assumptions holds in general.

The chain is the clearest gap. FlailSetup caches every link in flailChainRB, and Reset zeroes each link and gives it chainRestDrag. The pause never touches the links. While the car and ball are frozen the links stay dynamic and go on simulating between two bodies that no longer move. After the resume each link has whatever velocity physics left it, not the one it had at the pause. The flail is the visible part of the vehicle, so a chain that drifts during a pause shows.

The second gap is the kinematic state. Reset makes the car and ball kinematic and leaves them still at the spawn "until something makes them dynamic again". GameManager probably does that itself, since it sets vehicle.rb.isKinematic to false and calls SetBallKinematic(false) on its own. Take a pause right after a Reset. The car is already kinematic and its velocity is zero. OnPauseGame stores zero and sets kinematic again. OnResumeGame then sets isKinematic to false, so the car becomes dynamic at the spawn before the game released it. Dust also starts playing, although Reset had stopped it. With the change, the same pause stores carWasKinematic as true. The resume puts the car back to kinematic, skips the velocity and leaves the dust stopped.

The third gap is spin. Neither body's angularVelocity is saved, so a car spinning when the pause begins probably resumes with its spin lost or stale after the kinematic round trip. Angular velocity needs the same treatment as linear velocity, for the car, the ball and each link.

Particles are the fourth gap. speedModeParticles and wreckParticles keep running through the pause, while dust is paused and then played on every resume whether it was playing or not. I want each system paused only if it is playing, and played again only if it is still paused when the game resumes. I rely on ParticleSystem.isPaused for that rather than keeping a flag per system. Suppose something calls Stop during the pause: Reset stops all three, WreckVehicle stops dust, and StopSpeedModeParticles stops the speed trail. That system is then no longer paused, so the resume leaves it stopped without extra bookkeeping. A flag would have to be cleared in each of those places and would sooner or later drift.

A single fields-based snapshot fits the class: one flag for "paused", per-body kinematic states, and velocities for the car, the ball and each link. The file already keeps pausedVelocity and pausedBallVelocity as fields, and I keep both names. The link arrays are sized from flailChainRB.Length inside OnPauseGame and reallocated only when the length changes. FlailSetup can then stay as it is, and flailChainRB, which is public, can be replaced without breaking the snapshot. The resume loop runs only up to the shorter of the two lengths, in case the chain was re-collected during the pause.

The restore follows one rule, kept in a small static helper. First give the body back its own kinematic state. Write velocity and angular velocity only if that state is dynamic. Writing velocity onto a kinematic body does nothing useful, and Unity may warn about it. The velocity read at pause time from an already kinematic body is meaningless anyway, so skipping it is right. The car goes through the same helper as the ball and the links. The order is the same as today: bodies become dynamic before their velocities are set.

I considered leaving OnResumeGame to make everything dynamic and only adding the chain. That keeps today's wrong resume at the spawn, and it would make the chain links dynamic even when they had been kinematic for some other reason. Saving the state per body is the only version that honours "exactly as it was".

Double calls need a decision. Today a second OnPauseGame before a resume reads velocities from bodies that are already kinematic, so the first snapshot is probably replaced with zeros. With per-body kinematic states it would be worse, because every body would be recorded as kinematic and never come back. So a second pause returns early and keeps the first snapshot. A resume without a pause also returns early. Today a stray resume would make the car and ball dynamic with whatever velocities were last stored. That is a change a caller could notice, so the task names it. GameManager probably pairs the two calls, so normal flow is unaffected.

Some calls can arrive during a pause and change what the resume must restore. Reset is the important one. It already makes the car and ball kinematic and zeroes the links, but without help the resume would bring back the pre-pause kinematic states and velocities and undo it. While paused, Reset therefore marks the car and ball as kinematic in the snapshot and zeroes the saved link velocities. The link kinematic flags stay as Reset leaves them, since Reset never changes them. WreckVehicle and TimeOver both zero rb.velocity. During a pause they must zero pausedVelocity too, or the car starts moving again on resume. TimeOver's comment that only the car is stopped stays true, because only the car's saved velocity is cleared.

Take a second example: a link moving at (3, 0, 0) with some spin, paused mid-swing. Today the link stays dynamic during the pause and loses speed to its drag, which is chainRestDrag or the 0.5 GameManager sets. It resumes at whatever is left. With the change it is kinematic for the pause, and on resume it is dynamic again at exactly (3, 0, 0) with its old angular velocity. The car, paused while dynamic at (0, 0, 12), resumes at (0, 0, 12) as it does today, and now with its spin kept.

Nothing else in the file needs to change. StartSpeedMode, StopSpeedMode, SetOnIce and the drag logic do not read the pause state. SetBallKinematic still sets the flag directly, and the header comment needs to describe the fuller pause. The header says FlailSetup must run before a pause. The new code relies on that in the same way, since it reads flailChainRB.Length.

A test should pin several behaviours. A pause and resume right after Reset leaves the car and ball kinematic and the dust stopped. A chain link's velocity and angular velocity survive a pause, and the link is kinematic during it. Two pauses followed by one resume restore the first snapshot. A resume without a pause changes nothing. Running particles pause and play again, but a system stopped during the pause stays stopped. A Reset, WreckVehicle or TimeOver during a pause is still in force after the resume.

@@ -1,8 +1,10 @@
 /*
  * Setup caches GameManager and the car's Rigidbody, and FlailSetup caches the ball and chain
- * bodies; both must run before Reset or a pause, which use them. Pausing makes the car and ball
- * kinematic and saves their velocities, and resuming restores them. Drag is normalDrag, iceDrag or
- * speedModeDrag, and onIce remembers the ice state so that speed mode ends on the right drag.
+ * bodies; both must run before Reset or a pause, which use them. Pausing freezes the car, the
+ * ball and every chain link, remembering each body's kinematic state, velocity and angular
+ * velocity, and pauses whichever particles are playing; resuming puts all of that back as it was.
+ * Drag is normalDrag, iceDrag or speedModeDrag, and onIce remembers the ice state so that speed
+ * mode ends on the right drag.
  */
 using UnityEngine;
 
@@ -29,7 +31,12 @@
 	private Rigidbody ballRB;
 	private GameManager game;
 	private bool onIce;
+	private bool paused;
 	private Vector3 pausedVelocity, pausedBallVelocity;
+	private Vector3 pausedAngularVelocity, pausedBallAngularVelocity;
+	private bool carWasKinematic, ballWasKinematic;
+	private Vector3[] pausedChainVelocities, pausedChainAngularVelocities;
+	private bool[] chainWasKinematic;
 
 	public void Setup(){
 		game = GameManager.Instance;
@@ -58,6 +65,14 @@
 			link.velocity = Vector3.zero;
 			link.drag = chainRestDrag;
 		}
+		if (paused) {
+			// Resuming must leave things as Reset left them, not as they were before the pause.
+			carWasKinematic = true;
+			ballWasKinematic = true;
+			for (int i = 0; i < pausedChainVelocities.Length; i++) {
+				pausedChainVelocities [i] = Vector3.zero;
+			}
+		}
 		// Also replaces any leftover speed-mode drag with normalDrag.
 		SetOnIce (false);
 		dustParticles.Stop ();
@@ -89,23 +104,82 @@
 	}
 
 	/// <summary>
-	/// Holds the bodies still and keeps their velocity for OnResumeGame.
+	/// Holds the car, the ball and every chain link still and pauses the playing particles,
+	/// keeping each body's kinematic state and motion for OnResumeGame. A second call before
+	/// OnResumeGame does nothing, so the first snapshot is kept.
 	/// </summary>
 	public void OnPauseGame(){
+		if (paused) {
+			return;
+		}
+		paused = true;
+		carWasKinematic = rb.isKinematic;
 		pausedVelocity = rb.velocity;
+		pausedAngularVelocity = rb.angularVelocity;
+		ballWasKinematic = ballRB.isKinematic;
 		pausedBallVelocity = ballRB.velocity;
+		pausedBallAngularVelocity = ballRB.angularVelocity;
 		rb.isKinematic = true;
 		SetBallKinematic (true);
-		dustParticles.Pause ();
-	}
-
+		int links = flailChainRB.Length;
+		if (chainWasKinematic == null || chainWasKinematic.Length != links) {
+			chainWasKinematic = new bool[links];
+			pausedChainVelocities = new Vector3[links];
+			pausedChainAngularVelocities = new Vector3[links];
+		}
+		for (int i = 0; i < links; i++) {
+			Rigidbody link = flailChainRB [i];
+			chainWasKinematic [i] = link.isKinematic;
+			pausedChainVelocities [i] = link.velocity;
+			pausedChainAngularVelocities [i] = link.angularVelocity;
+			link.isKinematic = true;
+		}
+		PauseParticles (dustParticles);
+		PauseParticles (speedModeParticles);
+		PauseParticles (wreckParticles);
+	}
+
+	/// <summary>
+	/// Undoes OnPauseGame: every body gets back its own kinematic state and, if dynamic, its
+	/// velocity and angular velocity; only particles still paused play again. Does nothing
+	/// unless the game is paused.
+	/// </summary>
 	public void OnResumeGame(){
-		rb.isKinematic = false;
-		SetBallKinematic (false);
-		// Restores the velocities saved by OnPauseGame once the bodies are dynamic again.
-		rb.velocity = pausedVelocity;
-		ballRB.velocity = pausedBallVelocity;
-		dustParticles.Play ();
+		if (!paused) {
+			return;
+		}
+		paused = false;
+		RestoreBody (rb, carWasKinematic, pausedVelocity, pausedAngularVelocity);
+		RestoreBody (ballRB, ballWasKinematic, pausedBallVelocity, pausedBallAngularVelocity);
+		int links = Mathf.Min (flailChainRB.Length, chainWasKinematic.Length);
+		for (int i = 0; i < links; i++) {
+			RestoreBody (flailChainRB [i], chainWasKinematic [i], pausedChainVelocities [i], pausedChainAngularVelocities [i]);
+		}
+		ResumeParticles (dustParticles);
+		ResumeParticles (speedModeParticles);
+		ResumeParticles (wreckParticles);
+	}
+
+	private static void RestoreBody(Rigidbody body, bool wasKinematic, Vector3 velocity, Vector3 angularVelocity){
+		body.isKinematic = wasKinematic;
+		// Velocities only mean something on a dynamic body.
+		if (!wasKinematic) {
+			body.velocity = velocity;
+			body.angularVelocity = angularVelocity;
+		}
+	}
+
+	private static void PauseParticles(ParticleSystem particles){
+		if (particles.isPlaying) {
+			particles.Pause ();
+		}
+	}
+
+	private static void ResumeParticles(ParticleSystem particles){
+		// A system stopped during the pause is no longer paused and stays stopped.
+		if (particles.isPaused) {
+			particles.Play ();
+		}
 	}
 
 	public void SetOnIce(bool ice){
@@ -115,6 +189,9 @@
 
 	public void WreckVehicle(){
 		rb.velocity = Vector3.zero;
+		if (paused) {
+			pausedVelocity = Vector3.zero;
+		}
 		wreckParticles.Play ();
 		dustParticles.Stop ();
 	}
@@ -127,6 +204,9 @@
 	public void TimeOver(){
 		// Only the car is stopped; the ball and chain bodies keep their velocities.
 		rb.velocity = Vector3.zero;
+		if (paused) {
+			pausedVelocity = Vector3.zero;
+		}
 	}
 
 	public static VehicleMovement Instance {
